The two private compile paths of the Python script runner are near copies of each other. One compiles a file and the other compiles a string, and both carry the same scope creation, compiler options, status reporting and failure handling. Any fix to how a script is compiled, or to how a compile failure is reported, has to be made twice and can drift between the two. The aim is a single place for this compile behaviour. The file and string paths should keep everything they do today: search-path handling, logging, status strings, exception type and exit code.

Today CompileScript and CompileScriptFromStr are the same method twice, apart from how the ScriptSource is produced. Both clear _CCode and open a try block. Both create the shared scope lazily when it is still null, and both take PythonCompilerOptions from engine.GetCompilerOptions(scope). Both set ModuleName to "__main__", or in ModuleOptions.Initialize and compile. Their catch blocks are also identical. They set the "CompileFailed" status when ScriptRunId has a value, format the exception through the engine's ExceptionOperations, log it, and throw a ScriptRunException with the text "Fail to compile script ..." and the SCRIPT_COMPILE_FAIL code.

The only real differences sit at the start of the try block. The file variant calls AddSearchPaths(fullFilePath), logs the path and calls engine.CreateScriptSourceFromFile. The string variant logs the whole script text and calls engine.CreateScriptSourceFromString. Everything after "ScriptSource source = ..." is shared. The risk is concrete. If someone later changes the compiler options or the status string in one copy, RunScript and RunScriptFromStr start to behave differently for the same script, and nothing in the file points to the second copy.

I want one private method that holds the shared part and takes a way to produce the source. I will make it take a Func<ScriptSource>. Func lives in System, which the file already imports, so no new using is needed. CompileScript and CompileScriptFromStr stay with their names and parameters. RunScript and RunScriptFromStr keep calling them exactly as now. Each one shrinks to a call into the shared method, passing a lambda that does its own preparation and returns the source.

The delegate matters because of where the try block begins. The obvious alternative is to build the ScriptSource in each wrapper and pass the finished object in. That would move CreateScriptSourceFromFile, CreateScriptSourceFromString and AddSearchPaths outside the try. Any exception they raise would then escape unwrapped, with no "CompileFailed" status and no ScriptRunException. Today all of these run inside the try, so a failure there is reported as a compile failure. Calling the factory as the first statement inside the try keeps that. Another option is a flag or mode parameter that picks file or string inside one method. That pushes both branches into a single body and mixes the path-specific logging into the shared code. A factory keeps each path's specifics next to its own entry point.

The order of side effects has to stay exactly as it is. In the file path, _CCode is cleared before the try, then AddSearchPaths runs, then the log line "About to compile script {0}" with the path, then source creation, then scope handling and compilation. In the shared method, _CCode = null comes first, then the try block, then createSource(). Inside the lambda for the file case come AddSearchPaths, the log call and CreateScriptSourceFromFile, in that order. So the sequence is unchanged. The string case runs its Info log with the full text and then CreateScriptSourceFromString, as before. The comment that the whole script text goes to the log at Info level moves with that line and stays true.

The lambdas reach engine and _Logger through this. They are instance fields, engine set once in Initialize and _Logger at its declaration, so capturing them changes nothing. The lambdas are called synchronously inside the shared method, on the caller's thread, just as the inline code runs now. No threading concern arises here; the worker thread only exists later in RunCompiledScript.

Take runner.RunScriptFromStr("1") on a runner with no ScriptRunId. Today CompileScriptFromStr logs "About to compile script 1" and builds a string source. The scope is null, so it creates one, sets ModuleName "__main__", compiles into _CCode, and RunCompiledScript executes it in that scope. With the shared method, the lambda logs the same line and returns the same string source. The shared body creates the scope, sets the same options and fills _CCode. The run that follows is identical.

Now a file example. RunScript is called with C:\s\a.py, C:\s is not yet a search path, and ScriptRunId is 7. Today the file path adds C:\s through AddSearchPaths, logs the path and compiles. If the file has a syntax error, source.Compile throws and the catch sets run 7 to "CompileFailed". It then throws a ScriptRunException whose message starts with "Fail to compile script" and carries SCRIPT_COMPILE_FAIL. With the shared method the lambda performs the same AddSearchPaths and log before returning the file source. The compile error is caught by the one remaining catch block, which does the same status update and throws the same exception. If the file does not exist, CreateScriptSourceFromFile runs inside the try in both versions, because the factory is invoked there. Whatever it throws therefore ends in the same compile-failure handling.

The catch block stays character for character as it is in the file variant today, including its comment about the status being set before the ScriptRunException is thrown. Only one copy of it remains. The lines before the catch do not change: the scope reuse that ShareVariableToScript depends on, and the comments about ModuleName and the or-assignment. Variables shared before a run are still visible, because the shared method still checks scope for null before creating one and then derives the options from that same scope.

The whole body of CompileScriptFromStr goes away, along with the second copy of its catch block. Its summary said "just compile the script file" even though it compiles a string; the thin wrapper that replaces it will say "script text" instead, which is accurate. The shared method gets a short summary saying both compile paths use it and that the factory runs inside the failure handling. That is the detail a later maintainer most needs to keep. No public member changes. ScriptRunId, RunScript, RunScriptFromStr, AbortScript, ShareVariableToScript and ScriptExitCode are untouched. Constructing runners and calling RunScriptFromStr work as before, and so does the ScriptRunner property that is aborted through AbortScript.

A test should fix both paths to the same outcomes. First, an invalid string script passed to RunScriptFromStr must still throw a ScriptRunException with the SCRIPT_COMPILE_FAIL code. The same must hold for RunScript on a file with a syntax error and on a missing file. Second, a variable set through ShareVariableToScript before RunScriptFromStr must be readable by the script. That shows the scope is still shared with the compile step. Third, a script guarded by if __name__ == "__main__" must run its guarded block in both the file and the string case, which confirms the ModuleName option is applied on both paths through the single copy.

@@ -92,8 +92,7 @@
         /// <param name="fullFilePath"></param>
         private void CompileScript(string fullFilePath)
         {
-            _CCode = null;
-            try
+            this.CompileSource(() =>
             {
                 // Adds the script's own folder first, so modules beside the script can be
                 // imported.
@@ -101,7 +100,35 @@
 
                 _Logger.Log()(LogSeverityEnum.Info, "About to compile script {0}", fullFilePath);
 
-                ScriptSource source = engine.CreateScriptSourceFromFile(fullFilePath);
+                return engine.CreateScriptSourceFromFile(fullFilePath);
+            });
+        }
+
+        /// <summary>
+        /// just compile the script text
+        /// </summary>
+        /// <param name="pythonCodeStr"></param>
+        private void CompileScriptFromStr(string pythonCodeStr)
+        {
+            this.CompileSource(() =>
+            {
+                // The whole script text is written to the log at Info level.
+                _Logger.Log()(LogSeverityEnum.Info, "About to compile script {0}", pythonCodeStr);
+                return engine.CreateScriptSourceFromString(pythonCodeStr);
+            });
+        }
+
+        /// <summary>
+        /// Compile step shared by the file and string paths. The source factory is called inside
+        /// the failure handling, so anything it throws is reported as a compile failure.
+        /// </summary>
+        /// <param name="createSource"></param>
+        private void CompileSource(Func<ScriptSource> createSource)
+        {
+            _CCode = null;
+            try
+            {
+                ScriptSource source = createSource();
                 if (scope == null)
                 {
                     scope = engine.CreateScope();
@@ -132,46 +159,6 @@
                 throw new ScriptRunException($"Fail to compile script {es}", (int)XExceptionCodeEnum.SCRIPT_COMPILE_FAIL);
             }
         }
-
-        /// <summary>
-        /// just compile the script file
-        /// </summary>
-        /// <param name="pythonCodeStr"></param>
-        private void CompileScriptFromStr(string pythonCodeStr)
-        {
-            _CCode = null;
-            try
-            {
-                // The whole script text is written to the log at Info level.
-                _Logger.Log()(LogSeverityEnum.Info, "About to compile script {0}", pythonCodeStr);
-                ScriptSource source = engine.CreateScriptSourceFromString(pythonCodeStr);
-                if (scope == null)
-                {
-                    scope = engine.CreateScope();
-                }
-
-                PythonCompilerOptions PCO = engine.GetCompilerOptions(scope) as PythonCompilerOptions;
-                PCO.ModuleName = "__main__";
-
-                PCO.Module |= ModuleOptions.Initialize;
-
-                _CCode = source.Compile(PCO);
-            }
-
-            catch (Exception e)
-            {
-                // set scriptrun status string
-                {
-                    if (this.ScriptRunId != null)
-                        ScriptRunMgr.Get().SetRunStatusStr(this.ScriptRunId.Value, "CompileFailed");
-                }
-
-                string es = engine.GetService<ExceptionOperations>().FormatException(e);
-                _Logger.Log($"Compile failed: {es}", e);
-                throw new ScriptRunException($"Fail to compile script {es}", (int)XExceptionCodeEnum.SCRIPT_COMPILE_FAIL);
-            }
-        }
-
 
         /// <summary>
         /// Called from executional script UI which has script file path param.
